The printed repair order and estimate list loses text. A customer or vehicle description that is too long for its column shows only what fits on one row, and a long status runs on into the column beside it. Each of these should continue on further lines within its own column, with the record growing as tall as it needs and never being split across two pages. Records that already fit should print as they do now. The list must also ask for another page exactly when records remain, not after the last one, so that long lists come out complete.

The list handler gives every record exactly one row of ItemHeight. Customer text goes into a rectangle 200 units wide and vehicle text into one 250 units wide, and both rectangles are one row high. Text that needs a second line has nowhere to go, so the reader sees the start of the description and no sign that the rest is missing. On a working list, the missing end can be the part that tells two customers or two vehicles apart.

The status has the opposite fault. It is drawn from a plain point at left + 175 with no width at all, so nothing stops it. The cone column, when shown, starts at left + 250, which leaves the status 75 units; without it the customer text begins at left + 300, which leaves 125. A long status prints straight over its neighbour, and both become hard to read.

The cause is the same in each case: the layout fixes the row height before it knows the text. I therefore want to measure first. For each record I split the three free-text columns into lines, take the tallest of them as the height of the record, and move y down by that many rows. The estimate number, the date and the total stay on the first line, where the eye expects them.

I could shrink the font or shorten the text with an ellipsis, but the first makes rows uneven and the second still hides data. I could also give the existing rectangles more height and let the drawing call wrap by itself. That would not tell me how many lines were used, and without that number neither the next row nor the page break can be placed correctly. Measuring with GetMultiLineCount and GetMultiLineArray gives me both the lines and the count.

The column edges are the ones the present drawing already uses: 300 to 500 for the customer, 500 to 750 for the vehicle, and 175 to either 250 or 300 for the status. I leave the positions alone, because moving columns would alter every printed list for the sake of a few long entries. The split text also goes through the same rectangle widths as before, one rectangle per line.

When a text measures as a single line, I keep the string untouched instead of passing it through the splitter. A record whose columns all fit therefore draws the same strings at the same coordinates and advances by the same ItemHeight as today. An empty or null text gives no lines, and the record height never falls below one row, so a record with a blank vehicle still takes its place.

Reminder lists need one exception. They have no status column, so a long status on such a record must not make its row taller, or the page would show gaps that nothing explains. For that type the status contributes no lines, and only the customer and vehicle decide the height.

The page break needs the most care. At present the test runs after a record is drawn and compares y with bottom minus two rows, which is enough only because the next record is known to be one row high. With taller records that assumption fails: a three-line record could start just above the limit and run past the margin. So I measure the next record before the test and add its extra rows to y.

With bottom at 1000 and ItemHeight at 17, the limit is 966. Today a record that ends at y = 940 lets the next one start there, whatever its text. Under the new test a one-line record still starts at 940, since 940 plus nothing is below 966. A three-line record adds 34, giving 974, so the page ends and that record opens the next page whole. For one-line records the test reduces to the present comparison.

A second example shows the row itself. Take a vehicle description that splits into two lines, with a one-line customer, at y = 200. Today only the first line appears and the next record starts at 217. With the new lines the second vehicle line is drawn at 217 within the same column, and the next record starts at 234. The total for the first record remains at 200.

A record taller than a whole page cannot trap the loop. The break test runs only after a record has been drawn, so each page always draws at least one. After a break, the measured lines are dropped with the call, and the new page measures its first record again at its own y. That costs one repeated measurement per page, which is cheaper than keeping more state between pages.

The closing call has to change as well. PrintContOnNext receives pageDone by reference when the page runs out, while done is what ends the record loop. Handing done to SetNextPage passes false for a full page with records left and true after the last record. That is probably the reverse of what the method wants, and since taller records fill pages sooner, it matters more now. I pass pageDone instead, and I would confirm its meaning in SetNextPage before merging.

Two things outside this handler deserve a check. The measuring calls should probably wrap at the same width the rectangle overload uses, because a line measured too generously could still lose its last word in a one-row rectangle. This matters for PDF output too, where units may be scaled differently. The note about needing a non-empty list also has to move with the code, since the first read now happens just before the loop; an empty list still fails on that read, as it does today.

For tests I would pin a list of short records first, comparing row positions with the present output, and then a record with a two-line customer and a three-line vehicle, expecting an advance of three rows. I would add a long status with and without the cone column, and the same status on a reminder list, where it must not affect height. Last comes a list whose next record is too tall for the remaining space: it should open the following page, every record should print once, and no page should follow the last.

@@ -500,8 +500,58 @@
 		#endregion
 		#region RO List
 		/// <summary>
-		/// Prints the title, count and column headings, then draws one row per record starting at
-		/// pDocSet.iRec. The grand total is added after the last record.
+		/// Splits a text into the lines needed to keep it between x1 and x2. An empty text gives
+		/// no lines, and a text that fits is returned unchanged as a single line.
+		/// </summary>
+		private string[] WrapROListCell(string text, int x1, int x2, int y, PrintPageEventArgs e)
+		{
+			if (text == null || text == "")
+				return new string[0];
+
+			int numLines = print.GetMultiLineCount(e, y, text, print.FONT_10, x1, x2, pDocSet.Web, ref pDocSet.err);
+			if (numLines <= 1)
+				return new string[] { text };
+
+			return print.GetMultiLineArray(e, y, text, print.FONT_10, x1, x2, numLines, pDocSet.Web, ref pDocSet.err);
+		}
+
+		/// <summary>
+		/// Splits the status, customer and vehicle text of one record into lines. Returns the
+		/// line count of the tallest column, which is never less than one.
+		/// </summary>
+		private int WrapROListRow(int iRec, int left, int y, out string[] statusLines, out string[] custLines, out string[] vehLines, PrintPageEventArgs e)
+		{
+			// Reminder lists have no status column, so their status must not add to the height.
+			// On other lists the status ends where the cone or customer column starts.
+			if (roListRpt.Type == (int)ROListTypeEnum.toReminder)
+				statusLines = new string[0];
+			else
+				statusLines = WrapROListCell(roListRpt.roList[iRec].Status, left + 175, roListRpt.ShowConeNo ? left + 250 : left + 300, y, e);
+
+			custLines = WrapROListCell(pub.cCust.GetCustString(roListRpt.roList[iRec].cust, roListRpt.FirstLast), left + 300, left + 500, y, e);
+			vehLines = WrapROListCell(pub.cVehicle.GetVehicleString(roListRpt.roList[iRec].veh, true), left + 500, left + 750, y, e);
+
+			return Math.Max(1, Math.Max(statusLines.Length, Math.Max(custLines.Length, vehLines.Length)));
+		}
+
+		/// <summary>
+		/// Draws the lines of one column under each other, each in a rectangle one row high.
+		/// </summary>
+		private void DrawROListCell(string[] lines, int x, int width, int y, int ItemHeight, PrintPageEventArgs e)
+		{
+			RectangleF r = new RectangleF(x, y, width, ItemHeight);
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				r.Y = y + (ItemHeight * i);
+				print.DrawStringL(lines[i], print.FONT_10, r, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			}
+		}
+
+		/// <summary>
+		/// Prints the title, count and column headings, then draws the records starting at
+		/// pDocSet.iRec. A record takes as many rows as its longest text column needs and is
+		/// never split across pages. The grand total is added after the last record.
 		/// </summary>
 		void pDocROList_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -510,14 +560,16 @@
 				int top = 0, bottom = 0, left = 0, right = 0;
 				int y = 0;
 				int ItemHeight = 17;
-				// The loop reads roList[pDocSet.iRec] before any end test, so this handler needs a
-				// non-null list with at least one row.
+				// roList[pDocSet.iRec] is measured before the loop without any end test, so this
+				// handler needs a non-null list with at least one row.
 				int iRESend = roListRpt.roList.Length - 1;
 				string s;
 				bool done = false;
 				bool pageDone = false;
 
-				RectangleF r = new RectangleF();
+				// Wrapped text of the record to be drawn next, and the rows it takes
+				string[] statusLines, custLines, vehLines;
+				int rowLines;
 
 				// Set margins and starting Y coordinate
 				pub.pPrint.SetMargins(pDocSet, ref top, ref bottom, ref left, ref right, ref ItemHeight, e);
@@ -593,6 +645,9 @@
 				print.DrawStringR(s, print.FONT_10_BOLD, right, y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 				y += ItemHeight;
 				print.DrawLine(print.DrawPen, print.pdf(left, pDocSet.PDF, 7), y, right, y, pDocSet.PDF, ref e, ref pDocSet.pdf);
+
+				// Measure the first record of this page. Later ones are measured in the loop.
+				rowLines = WrapROListRow(pDocSet.iRec, left, y, out statusLines, out custLines, out vehLines, e);
 
 				while (!done)
 				{
@@ -622,39 +677,33 @@
 					}
 					else
 					{
-						s = roListRpt.roList[pDocSet.iRec].Status;
-						print.DrawStringL(s, print.FONT_10, left + 175, y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+						for (int i = 0; i < statusLines.Length; i++)
+							print.DrawStringL(statusLines[i], print.FONT_10, left + 175, y + (ItemHeight * i), print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 						if (roListRpt.ShowConeNo)
 						{
 							s = roListRpt.roList[pDocSet.iRec].Cone;
 							print.DrawStringL(s, print.FONT_10, left + 250, y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 						}
 					}
-					// Customer and vehicle text are drawn into rectangles 200 and 250 units wide,
-					// which limits how far each can run.
-					r.X = left + 300;
-					r.Y = y;
-					r.Width = 200;
-					r.Height = ItemHeight;
-
-					s = pub.cCust.GetCustString(roListRpt.roList[pDocSet.iRec].cust, roListRpt.FirstLast);
-					print.DrawStringL(s, print.FONT_10, r, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-
-					r.X = left + 500;
-					r.Y = y;
-					r.Width = 250;
-					r.Height = ItemHeight;
-					s = pub.cVehicle.GetVehicleString(roListRpt.roList[pDocSet.iRec].veh, true);
-					print.DrawStringL(s, print.FONT_10, r, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+					// Customer and vehicle text are drawn into columns 200 and 250 units wide, and
+					// longer text continues on the rows below.
+					DrawROListCell(custLines, left + 300, 200, y, ItemHeight, e);
+					DrawROListCell(vehLines, left + 500, 250, y, ItemHeight, e);
 
 					s = roListRpt.roList[pDocSet.iRec].Total.ToString("f");
 					print.DrawStringR(s, print.FONT_10, right, y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-					y += ItemHeight;
-
-					// Breaks the page once y comes within two rows of bottom, unless this is the
-					// last row. For example, with bottom 1000 and ItemHeight 17, the break happens
-					// when y reaches 966. Setting pageDone to false keeps the loop going.
-					if (y >= bottom - (ItemHeight * 2) && pDocSet.iRec != iRESend)
+					y += ItemHeight * rowLines;
+
+					// The next record is measured before the page test, which needs its height.
+					if (pDocSet.iRec != iRESend)
+						rowLines = WrapROListRow(pDocSet.iRec + 1, left, y, out statusLines, out custLines, out vehLines, e);
+
+					// Breaks the page when the last line of the next record would start within two
+					// rows of bottom, unless this is the last record. For example, with bottom 1000
+					// and ItemHeight 17, the break happens when y reaches 966 before a one-line
+					// record and 932 before a three-line one. Setting pageDone to false keeps the
+					// loop going.
+					if (y + (ItemHeight * (rowLines - 1)) >= bottom - (ItemHeight * 2) && pDocSet.iRec != iRESend)
 						pub.pPrint.PrintContOnNext(ref pDocSet.PageNo, ref pageDone, left, right, ref y, ItemHeight, e);
 					else
 						pageDone = false;
@@ -676,7 +725,7 @@
 					}
 				}
 				// Set up new page or exit
-				pub.pPrint.SetNextPage(ref pDocSet, done, e);
+				pub.pPrint.SetNextPage(ref pDocSet, pageDone, e);
 			}
 			catch (Exception ex)
 			{
